The updater tests check that a manifest is refused when it is signed by a foreign key, labelled with the wrong key id, or has its payload changed after signing. Two kinds of bad signature are not covered: one made by the right key but with a hash other than SHA-256, and a genuine signature with a single bit altered. Because the envelope builder always signs with SHA-256, no test can produce the first kind at all. The verifier should be pinned to refuse both, return no manifest, and report a signature failure.

Today every envelope in these tests comes from `Envelope`, which serializes the payload, UTF-8 encodes it and calls `rsa.SignData(bytes, "SHA256")` with the hash name written into the call. The signature cases the suite covers are a fresh foreign key, a wrong key id, and a payload swapped out while the original signature is kept. In each of those cases the key, the key id or the signed bytes differ from what the verifier expects. No case keeps both the key and the bytes right and changes only how the signature was made. A verifier that accepted any PKCS#1 signature from the right key, whatever its hash, would pass the whole suite.

The gap starts in the helper. Since the hash name is fixed, there is no way for a test to ask for a SHA-1 or SHA-512 signature. The smallest fix is an optional `hashName` parameter on `Envelope` that defaults to "SHA256" and is passed straight to `SignData`. Every existing call leaves the argument out, so those calls sign exactly as before. For example, `Envelope(Payload(), key, "TEST-KEY")` still produces a SHA-256 signature that `Verify(..., false, key, ...)` accepts. I prefer this to a second signing helper, which would duplicate the serialization and the envelope layout. That duplication matters here, because the comment in `Envelope` notes that the exact bytes signed are the ones stored in the payload field, and two copies of that logic could drift apart.

With the parameter in place, a new fact builds one key and shows that the same payload verifies when signed with "SHA256" and is refused with "SHA1", "SHA384" and "SHA512". Under RSA PKCS#1 v1.5, the signed block carries the digest algorithm identifier as well as the digest. A SHA-256 check of a SHA-1 signature therefore fails outright rather than matching by chance. I use live false, so expiry and the recorded sequence play no part, and the only thing under test is the signature. Each refused case asserts that no manifest comes back and that the error contains "signature verification failed". That is the text the foreign-key case already expects, and this failure probably goes down the same path in the verifier. Passing the hash name as the assertion message makes it clear which algorithm slipped through if one ever does.

The explicit "SHA256" call in that fact does more than repeat the default. It shows that an accepted signature from the right key and key id really is a SHA-256 one. Without it, the refused cases could pass only because something else in the envelope was broken.

The second gap is a signature that is intact in form but not in content. The existing changed-payload case alters the signed bytes. Nothing alters the signature bytes while keeping the payload and key id exactly as signed. I add that to the existing verifier fact after the "not json" check. It deserializes the good envelope again, decodes the signature, flips the lowest bit of the middle byte, re-encodes it and serializes the envelope. The result is still valid base64 of the same length, so the verifier cannot refuse it as malformed. It has to actually check the signature. The expected outcome is false, a null manifest and "signature verification failed".

I keep the bit flip separate from the `envelope` dictionary that the sequence case above already changed. Its payload no longer matches the original signature, so reusing it would test two faults at once and would not show that the flipped signature alone is refused.

There is one edge in the hash cases. `SignData` with "SHA384" or "SHA512" needs the AES-capable cryptographic provider. The provider that `RSACryptoServiceProvider()` creates in `Envelope` on current .NET Framework is probably that one, since the existing "SHA256" signing already depends on it. If it were not, the new fact would throw while signing rather than fail quietly, which would at least be noticed.

The file header describes manifests as signed using SHA-256 and lists the ways a test can spoil an envelope. That list would now be incomplete, so I extend it to mention signing with another hash and altering a signature after signing. Nothing outside this file calls `Envelope`, since it is private. Its new parameter is optional, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the updater's signed-manifest handling, update decision, prompt and download windows, and
  * installer handoff. Manifests are built here: a payload dictionary is serialized to JSON, UTF-8
- * encoded, signed with an RSA key using SHA-256, and wrapped with a key id into an envelope. This
- * lets a test sign with the matching key, a fresh foreign key, or a wrong key id. In-process tests
+ * encoded, signed with an RSA key using SHA-256 unless a test names another hash, and wrapped with
+ * a key id into an envelope. This lets a test sign with the matching key, a fresh foreign key, a
+ * wrong key id or another hash, and also alter a signature after signing. In-process tests
  * give the verifier the test key's modulus and exponent, while process tests run the built updater
  * with flags and read its exit code, JSON reports, daily log and shared state file. Tests that
  * write the state file delete it afterwards so a recorded sequence does not carry over.
@@ -51,10 +52,11 @@
             };
         }
 
-        private static string Envelope(Dictionary<string, object> payload, RSAParameters key, string keyId)
+        private static string Envelope(Dictionary<string, object> payload, RSAParameters key, string keyId, string hashName = "SHA256")
         {
             // The exact bytes signed are the ones base64-encoded into the payload field, so any
-            // change to that JSON after signing breaks the signature.
+            // change to that JSON after signing breaks the signature. The hash defaults to the
+            // SHA-256 the verifier expects; a test can name another one to sign with instead.
             byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
@@ -63,7 +65,7 @@
                 {
                     { "key_id", keyId },
                     { "payload", Convert.ToBase64String(bytes) },
-                    { "signature", Convert.ToBase64String(rsa.SignData(bytes, "SHA256")) },
+                    { "signature", Convert.ToBase64String(rsa.SignData(bytes, hashName)) },
                 });
             }
         }
@@ -192,6 +194,34 @@
             Assert.False(Verify(new JavaScriptSerializer().Serialize(envelope), false, key, out manifest, out error));
             Assert.Null(manifest);
             Assert.False(Verify("not json", false, key, out manifest, out error));
+
+            // Flipping one bit of an otherwise genuine signature, with the payload and key id left
+            // as signed, must also be refused, with no manifest returned.
+            Dictionary<string, object> flipped = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(good);
+            byte[] signature = Convert.FromBase64String((string)flipped["signature"]);
+            signature[signature.Length / 2] ^= 0x01;
+            flipped["signature"] = Convert.ToBase64String(signature);
+            Assert.False(Verify(new JavaScriptSerializer().Serialize(flipped), false, key, out manifest, out error));
+            Assert.Contains("signature verification failed", error);
+            Assert.Null(manifest);
+        }
+
+        [Fact]
+        public void Verifier_refuses_a_payload_its_key_signed_with_another_hash()
+        {
+            RSAParameters key = NewKey();
+            SignedUpdateManifest manifest;
+            string error;
+
+            // The right key and key id over the same payload verify only with SHA-256, so a
+            // signature made with any other hash is refused like a foreign one.
+            Assert.True(Verify(Envelope(Payload(), key, "TEST-KEY", "SHA256"), false, key, out manifest, out error), error);
+            foreach (string hashName in new[] { "SHA1", "SHA384", "SHA512" })
+            {
+                Assert.False(Verify(Envelope(Payload(), key, "TEST-KEY", hashName), false, key, out manifest, out error), hashName);
+                Assert.Contains("signature verification failed", error);
+                Assert.Null(manifest);
+            }
         }
 
         [Fact]
